The replies for unequipping, mixing, tuning and exp-up leave the client out of step with the server. If one listed item is unknown locally, unequip stops there and the rest stay on. An unknown card stops it altogether. Tuning an unknown item returns before the spent materials and money are applied. Exp-up on an unknown target is reported as a success. A successful mix writes the mileage figure into cash and never updates mileage.

Everything the server confirms should be applied as far as the client can, with any missing item or card still reported to the caller.

All four handlers run after the server has made its decision. A zero result byte means the items are already off the card, the materials already spent and the balances already changed. The client's only job is to copy that outcome into its own managers. The present code sometimes treats a failed local lookup as a reason to stop copying, and that is the wrong response: stopping undoes nothing on the server, it only makes the client wrong about more things than the one it could not find.

Unequip shows this most clearly. The loop reads one equipment UID at a time, looks it up, and returns `Result(0, 1003)` the moment a lookup gives null. Items before the gap have been taken off and items after it have not. A missing player card is worse, because `Result(0, 1001)` is returned before the count byte is read, so not one item in the list is taken off locally.

Take a reply listing UIDs 501, 502 and 503 where 502 is unknown. Today 501 is unequipped, the method returns 1003, and 503 stays on the card in the client although the server has removed it. With the new code 502 sets `isMissingEquip` and the loop continues, so 501 and 503 both come off and the caller still receives 1003. If all three are known, the loop behaves as it does now and the method falls through to its normal return.

When the card is unknown there is nothing to build a `PlayerEquipResultInfo` from, since its constructor takes the card. I therefore create `resultInfo` and record into it only when `pBase` is not null, and leave the caller's value alone otherwise. `GProtocol.equipMgr.UnEquip` takes just the equipment, so it can run either way. It probably updates the wearing card as well, and it still has to be checked that it copes when that card cannot be found.

Both unequip lookups can now fail within one reply, so the order of the two codes matters. Today a missing card wins, simply because it is tested first and returns at once. I keep that precedence by testing `pBase` before `isMissingEquip` after the loop. A caller that distinguishes 1001 from 1003 then gets the same code for the same reply; only the moment of returning moves.

Tuning has the same flaw with a different cost. If `FindEquip(eqUID)` gives null, the method returns `Result.Failed` right there, ahead of the consume count. The loop that lowers item stacks and the `SetMoney` call both come later, so neither happens. The player goes on seeing materials and money that are already gone, and the next action that relies on them will probably be refused by the server.

Suppose a tuning reply names an unknown item, one material whose stack drops from 10 to 7, and a new money value of 4500. Under the present lines the result is `Result.Failed`, the stack stays at 10 and the money keeps its old value. Under the new lines the stack becomes 7, the money becomes 4500, and the result is still `Result.Failed`. Only the parts that need the equipment object are left out, because there is no object to put them on.

In the tuning handler I guard the four lines that fill `tuningInfo`, and also the `AddUseItemInfo` call inside the loop. Without the second guard, a failed reply would hand back an object listing used materials but holding no `prevBase` or `currBase`. Today that object comes back untouched on this path, and a half-filled one invites a result window to read a missing base. `ChangeItemCount` stays outside the guard, since the stack is the very thing that has to be corrected.

The failure return in tuning has to sit after `SetMoney` and before the player card lookup. That lookup reads `equipBase.playerUniqueID`, which would throw on a null target. Placing the return between the two lets the costs land and protects the dereference without another nested condition around the card update.

Exp-up has the opposite gap. When its target is null it skips the exp assignment and falls out of the block without a word, so the reply ends as the successful result it arrived with, while `_eqInfo` has had neither `rewardExp` nor `SetEquipBase` applied. An `else` returning `Result.Failed` gives it the same answer as tuning for the same situation. By that point the new exp has been read and the consumed entries handled, so nothing is lost by returning there.

The mix reply is a plainer mistake. After the consumed materials are dealt with, `mileage` is passed to `Cash_Change` and no mileage update follows. With a cash value of 30 and a mileage value of 1200, the client shows 1200 cash and keeps its old mileage. The new lines give 30 to `Cash_Change` and 1200 to `Mileage_Change`. I am relying on the names of the two values here, so it is worth confirming against a real mix reply that the server means them that way.

I considered reading each reply fully into locals and applying it in a second pass, which would make every reply all or nothing. That is more machinery than the problem needs, and all or nothing is the wrong goal: the server has committed, so a partial application that skips only the unknown item is closer to the truth than none. Merely reordering the early returns would not be enough for unequip either, because its failure can happen in the middle of the list. No field is read in a different order or width, so the wire format is unaffected.

What a caller can notice is small. The team management scene calls all four handlers and keeps the returned result, along with the info object for all but mix, which hands back a UID and a material list. It will see `Result.Failed` from exp-up where it used to see success, and it still has to be checked that it does something sensible with that. On a 1003 from unequip, `resultInfo` now holds every item that was found instead of only those ahead of the gap. The other codes stay as they are.

Tests should pin down the state after each failure as well as the returned code. For unequip that means an unknown UID in the first, middle and last position, an unknown card with known items, and both missing together, which must give 1001. For tuning and exp-up, an unknown target should leave the stacks lowered and return `Result.Failed`, with the tuning money updated and `tuningInfo` untouched. For mix, distinct cash and mileage values are essential, because equal ones would hide the mix-up.

@@ -741,25 +741,41 @@
 				GProtocol.userBase.Cash_Change(cash);
 				int pbaseUID = reader.ReadInt32();
 				PlayerBase pBase = Utility.FindPlayerCard(pbaseUID);
-				if (pBase == null)
-				{
-					return new Result(0, 1001);
-				}
 				PlayerEquipData pEquipData = new PlayerEquipData();
-				resultInfo = new PlayerEquipResultInfo(pBase);
+				// resultInfo describes the card, so it is replaced and filled only when the card is
+				// known; otherwise the caller's value is left alone.
+				if (pBase != null)
+				{
+					resultInfo = new PlayerEquipResultInfo(pBase);
+				}
 				byte equipCount = reader.ReadByte();
-				// A missing equipment UID returns 1003 partway through the loop, after every
-				// earlier item in the list has already been unequipped.
+				// The server has already unequipped every item it lists. A missing equipment UID is
+				// therefore only remembered here, and the rest of the list is still applied.
+				bool isMissingEquip = false;
 				for (byte i = 0; i < equipCount; i += 1)
 				{
 					int eqUID = reader.ReadInt32();
 					EquipBase equipBase = GProtocol.equipMgr.FindEquip(eqUID);
 					if (equipBase == null)
 					{
-						return new Result(0, 1003);
+						isMissingEquip = true;
+						continue;
 					}
-					resultInfo.UnEquip(equipBase.equipType, equipBase.itemID);
+					if (pBase != null)
+					{
+						resultInfo.UnEquip(equipBase.equipType, equipBase.itemID);
+					}
 					GProtocol.equipMgr.UnEquip(equipBase);
+				}
+				// Failed lookups are reported only after the whole list is applied. A missing card
+				// takes precedence over missing equipment.
+				if (pBase == null)
+				{
+					return new Result(0, 1001);
+				}
+				if (isMissingEquip)
+				{
+					return new Result(0, 1003);
 				}
 			}
 			return new Result(result);
@@ -822,7 +838,10 @@
 				}
 				GProtocol.userBase.InitPrevExchange();
 				GProtocol.userBase.Point_Change(point);
-				GProtocol.userBase.Cash_Change(mileage);
+				// Cash is the int32 of the reply and mileage the int64 after it; each one goes to
+				// its own balance.
+				GProtocol.userBase.Cash_Change(cash);
+				GProtocol.userBase.Mileage_Change(mileage);
 			}
 			else
 			{
@@ -856,9 +875,11 @@
 		}
 
 		/// <summary>
-		/// tuningInfo must be a non-null instance because fields are assigned on it directly. A
-		/// missing equipment item returns Result.Failed after the header is read. prevBase holds a
-		/// Clone taken before any change, while currBase is the live object.
+		/// tuningInfo must be a non-null instance because fields are assigned on it directly.
+		/// prevBase holds a Clone taken before any change, while currBase is the live object. A
+		/// missing equipment item returns Result.Failed and leaves tuningInfo untouched, but only
+		/// after the consumed items and the money in the reply have been applied, because the
+		/// server has already charged for the tuning.
 		/// </summary>
 		public static Result OnRecv_A_EQUIP_TUNING(PacketRead reader, ref EquipTuningResultInfo tuningInfo)
 		{
@@ -872,14 +893,15 @@
 				int stat = reader.ReadByte();
 				int grade = reader.ReadByte();
 				EquipBase equipBase = GProtocol.equipMgr.FindEquip(eqUID);
-				if (equipBase == null)
-				{
-					return Result.Failed;
-				}
-				tuningInfo.prevBase = equipBase.Clone();
-				tuningInfo.currBase = equipBase;
-				tuningInfo.tuningType = tuningType;
-                tuningInfo.SetStat(stat, grade);
+				// A missing target skips only what needs the equipment object; the costs further
+				// down are applied either way.
+				if (equipBase != null)
+				{
+					tuningInfo.prevBase = equipBase.Clone();
+					tuningInfo.currBase = equipBase;
+					tuningInfo.tuningType = tuningType;
+					tuningInfo.SetStat(stat, grade);
+				}
 
 				byte consumeCount = reader.ReadByte();
 				for (int i = 0; i < consumeCount; i++)
@@ -895,7 +917,10 @@
 					{
 						int usedCount = itemData.nStackCount - stack;
 						GProtocol.itemMgr.ChangeItemCount(invenUid, stack);
-						tuningInfo.AddUseItemInfo(itemData.nItemID, usedCount);
+						if (equipBase != null)
+						{
+							tuningInfo.AddUseItemInfo(itemData.nItemID, usedCount);
+						}
 					}
 				}
 				byte moneyType = reader.ReadByte();
@@ -904,6 +929,12 @@
 				// The money type byte picks the currency through GetMoneyCostType, and SetMoney
 				// writes the new value.
 				GProtocol.userBase.SetMoney(Utility.GetMoneyCostType(moneyType), moneyValue);
+				// The costs are in place now, so a missing target can be reported. Everything below
+				// needs the equipment object.
+				if (equipBase == null)
+				{
+					return Result.Failed;
+				}
 				// If the item is equipped to a player card that can be found, that card is told
 				// about the tuned item; otherwise no card is updated.
 				PlayerBase pBase = Utility.FindPlayerCard(equipBase.playerUniqueID);
@@ -1051,6 +1082,12 @@
 					equipBase.SetExp(newExp);
 					_eqInfo.SetEquipBase(equipBase);
 				}
+				else
+				{
+					// The consumed entries are already applied, but _eqInfo has no target to show,
+					// so the caller is told about it in the same way as for tuning.
+					return Result.Failed;
+				}
 				break;
 			}
 			// Results 1 to 3 return without reading further or logging; any other nonzero value is
